In the battle HUD demo the arena outlines the four cells next to the unit whose turn it is, but nothing marks that unit's own cell. You have to infer who is acting from the gap in the middle. Mark the acting unit's cell clearly, distinct from the neighbouring cells.

When the flow has an active combatant, Draw works out its cell with BattleState.CellOf and then walks the four orthogonal neighbours. A neighbour holding a living mob gets an orange fill and border, and by the existing comment the others get only a faint outline. The centre cell is never drawn. On a demo board with several units standing close together, the acting unit is the one thing the highlight leaves to guesswork, although the value needed to mark it is already in hand as col and row.

I want to paint that cell before the neighbour loop, with the same two calls the mob case uses: a light FillWorldRect and a strong Border of width 2. Gold keeps it apart from OrangeRed, which here signals cells around the actor. Adding (col, row) to the neighbour array would be shorter, but the loop would then treat the actor as a possible target: a party member would get the faint outline, and an acting living mob would be painted as though it were attackable. A separate step avoids both.

The rectangle arithmetic, including the subtraction of one from each cell index, is now needed twice, so I move it into a small static helper beside Menu and let the loop call it too. The comment about the offset moves with it. Take an actor at col 8, row 3. Today the neighbours give rectangles such as (7, 3) at 6 by 2 tile sizes and (9, 3) at 8 by 2, while nothing is painted at 7 by 2. With the change, 7 by 2 gets the gold fill and border, and the neighbour rectangles come out exactly as before.

With no active combatant the whole block is still skipped, so no marker appears. Units are probably drawn after this block, which would put the sprite on top of the fill; that is worth confirming by eye. I expect Border to draw inside its rectangle, so gold and orange should sit side by side, but that should be checked as well. A test could pin the helper's offset, with cell (1, 1) landing at the arena origin; the colours are better judged on screen.

@@ -126,14 +126,18 @@
             _ui.FillWorldRect(batch, new(0, row * TileLayers.TileSize, _flow.State.Cols * TileLayers.TileSize, 1), line);
         if (_flow.State.Active is Combatant actor)
         {
-            // Draw positions subtract one from each cell index, as the rectangle below shows.
             var (col, row) = BattleState.CellOf(actor.X, actor.Y);
+            // The acting unit's own cell is gold, so it stands apart from the orange cells around
+            // it.
+            var actorCell = CellRect(col, row);
+            _ui.FillWorldRect(batch, actorCell, Color.Gold * 0.2f);
+            _ui.Border(batch, actorCell, Color.Gold * 0.9f, 2);
             foreach (var (targetCol, targetRow) in new[]
             {
                 (col - 1, row), (col + 1, row), (col, row - 1), (col, row + 1)
             })
             {
-                var target = new Rectangle((targetCol - 1) * TileLayers.TileSize, (targetRow - 1) * TileLayers.TileSize, TileLayers.TileSize, TileLayers.TileSize);
+                var target = CellRect(targetCol, targetRow);
                 // A neighbouring cell holding a living mob gets a fill and a strong border; the
                 // other neighbours get only a faint outline.
                 if (_flow.State.Combatants.Any(c => !c.Dead && c.IsMob && BattleState.CellOf(c.X, c.Y) == (targetCol, targetRow)))
@@ -173,6 +177,14 @@
     /// Builds a fresh menu on each call, so Update and Draw both read the flow's current state.
     /// </summary>
     private BattleMenu Menu() => new(_flow, _party, _consumables);
+
+    /// <summary>
+    /// Arena rectangle covering one cell. Cell indices start at one, so draw positions subtract
+    /// one from each.
+    /// </summary>
+    private static Rectangle CellRect(int col, int row) => new(
+        (col - 1) * TileLayers.TileSize, (row - 1) * TileLayers.TileSize,
+        TileLayers.TileSize, TileLayers.TileSize);
 
     /// <summary>
     /// Builds a 26-field ':'-separated record. Status is field 18, owner 19, x and y 21 and 22, and
